When the drill hits a spot shared by several blocks, part of its damage disappears. The split rounds down, so 10 damage over three blocks deals only 9, and 2 damage over three blocks deals nothing, however long the player drills. Small damage bonuses can vanish the same way. Each drilling hit should deal its full damage in total. Whatever does not divide evenly should go, one point each, to the blocks that take up most of the drilled area around the hit point. Even splits and single-block hits should stay as they are.

TryDrilling gathers the blocks around a hit point by sampling a circle of DrillRadius, then divides Damage + CustomDamageModifier by the number of blocks and gives each one that quotient. The division is between integers, and the comment above it already says that 10 over 3 blocks gives 3 to each. Nothing picks up the remainder, so one point of every such hit is simply lost.

The loss matters most when the damage is small. If the sum is 2 and the circle touches three blocks, the quotient is 0 and every block is passed 0 damage. The method still returns true, so the hit counts as drilling while the blocks take nothing, and repeating it from the same spot changes nothing. It also swallows bonuses: DocStationAbility and EnergyConnectionAbility both add to CustomDamageModifier, and raising the sum from 9 to 10 over three blocks has no effect today.

The total should therefore always equal the sum that goes in. I keep the quotient as the base share and hand the remainder out one point at a time. The remainder is always smaller than the block count, so no block ever receives more than one extra point. The shares stay integers, which means the TakeDamage call keeps its form and nothing about block health has to change. Rounding every share up would also get rid of the zero, but 10 over three blocks would then deal 12, and the total would grow with the number of blocks touched. Passing fractions would reach into the block's own code for a problem that belongs to the split.

The remaining question is who gets the extra points. Giving them to the first blocks in the list would be shortest, but that order follows the order of the circle points, so the choice would hang on where the sampling begins and not on where the drill bites. The loop already visits every sampled point and throws away the repeats through the Contains check. Counting those repeats gives a rough measure of how much of the circle each block holds, assuming the points are spread evenly, which is probably so. The blocks with the highest counts take the extras, and on equal counts the one collected first goes ahead, so the result is deterministic.

Take a sum of 10 and three blocks holding 5, 9 and 6 points. At present each gets 3, for a total of 9. With the new split the base is 3 and the remainder is 1, so the middle block gets 4 and the shares are 3, 4 and 3. With a sum of 2 and the same counts, the present result is 0, 0 and 0; the new one is 0, 1 and 1, because the blocks with 9 and 6 points rank first and second.

Some cases must not move. One block has a remainder of 0 and takes the full sum as before, and 9 over three blocks still gives 3 to each. When the sum is smaller than the block count, some blocks still receive 0; I keep calling TakeDamage for them, so whatever that call does with zero still happens. If a negative modifier ever pushed the sum below zero, the remainder would be zero or negative as well, no rank would be below it, and every block would get the same quotient as today.

The counts need to live beside DrillingBlocks under matching indexes, so they are cleared at the same moment and grow only when a block is added. I use a second reused list, in keeping with the reused block list, because this runs during drilling and a fresh collection per hit would be needless garbage. Ranking compares each block with all the others, which is cheap for the handful of blocks a small circle can touch. The blocks are still damaged in the order they were collected, so breaks and their drops come in the same sequence.

A test should pin down that the shares add up to the sum for several block counts, including a sum below the count. It should also check that the extra points go to the blocks with the most sampled points, that a tie favours the block collected first, and that exact divisions and single blocks give the values they give now. Players will notice slightly faster drilling along block borders, and that is the intended effect.

@@ -52,6 +52,11 @@
     /// duplicates.
     /// </summary>
     private List<BlockEntity> DrillingBlocks = new List<BlockEntity>(4);
+
+    /// <summary>
+    /// How many sampled circle points fell on each block of DrillingBlocks, under the same index.
+    /// </summary>
+    private List<int> DrillingBlockSamples = new List<int>(4);
     
     /// <summary>
     /// Starts with a single straight ray at angle 0. Talents add more angles.
@@ -256,29 +261,64 @@
         }
 
         DrillingBlocks.Clear();
+        DrillingBlockSamples.Clear();
 
         // Blocks under points sampled on a circle of DrillRadius around the hit are collected once
-        // each.
+        // each, together with the number of points that fell on them.
         var circlePoints = drillPoint.GetCirclePoints(Description.DrillRadius, DrillStep);
         for (var i = 0; i < circlePoints.Count; i++)
         {
-            if (Level.CurrentBranch.TryGetBlock(Level.CurrentBranch.GetCellPosition(circlePoints[i]), out var block, true) && !DrillingBlocks.Contains(block))
+            if (!Level.CurrentBranch.TryGetBlock(Level.CurrentBranch.GetCellPosition(circlePoints[i]), out var block, true))
+            {
+                continue;
+            }
+
+            var index = DrillingBlocks.IndexOf(block);
+            if (index < 0)
             {
                 DrillingBlocks.Add(block);
+                DrillingBlockSamples.Add(1);
+            }
+            else
+            {
+                DrillingBlockSamples[index]++;
             }
         }
 
         if (DrillingBlocks.Count > 0)
         {
-            // Integer division: a damage of 10 over 3 blocks gives 3 to each block.
-            var takingDamage = (Damage + CustomDamageModifier) / DrillingBlocks.Count;
+            // The remainder of the integer division is dealt one point per block, so a damage of 10
+            // over 3 blocks gives 4 to one block and 3 to the others.
+            var totalDamage = Damage + CustomDamageModifier;
+            var takingDamage = totalDamage / DrillingBlocks.Count;
+            var extraDamage = totalDamage % DrillingBlocks.Count;
             for (var i = 0; i < DrillingBlocks.Count; i++)
             {
-                DrillingBlocks[i].TakeDamage(takingDamage, drillPoint, BreakBlock);
+                var blockDamage = TakesExtraDamage(i, extraDamage) ? takingDamage + 1 : takingDamage;
+                DrillingBlocks[i].TakeDamage(blockDamage, drillPoint, BreakBlock);
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True for the extraDamage blocks that hold the most sampled points. On a tie the block
+    /// collected first goes ahead.
+    /// </summary>
+    private bool TakesExtraDamage(int index, int extraDamage)
+    {
+        var rank = 0;
+        var samples = DrillingBlockSamples[index];
+        for (var i = 0; i < DrillingBlockSamples.Count; i++)
+        {
+            if (DrillingBlockSamples[i] > samples || (DrillingBlockSamples[i] == samples && i < index))
+            {
+                rank++;
+            }
+        }
+
+        return rank < extraDamage;
     }
 
     private void BreakBlock(BlockEntity block)
